The cube drill-through test covers only a single drill from the report's first data cell, and it checks only the values on whatever sheet ends up active. It never confirms that exactly one sheet was added. It also says nothing about what happens when the same cell is drilled a second time, which users do routinely. A second run could overwrite the first result or reuse its sheet, and no test would notice.

Wanted:
- The existing case should also pin down that the workbook gains exactly one sheet.
- A second case should drill twice from the same cell and expect two separate result sheets that both hold the full Headcount values.

Today the only fact in the class does everything inline. It remembers the user's drill-through file, adds a workbook and connects to the Finance model. It writes the Headcount drill file, re-reads it through `DrillThroughFileManager.ReadDrillThroughFileFromXsd`, creates the Net income report, selects B2 and fires `ExecuteDrillThrough` with the `DrillCubeID1` control. It then asserts on the active sheet: it is not the report sheet, B1 is "Year 2024", A2 is "World" and B2 is 59.0. The finally block puts the user's file back, re-reads it, closes the connection and discards the workbook.

There are two gaps. First, "the active sheet is not the report sheet" is weaker than "one new sheet was added". If the action ever activated some other existing sheet and wrote there, or added more than one sheet, the test would still pass as long as the active one held the right values. Second, nothing exercises a repeated drill. That path is probably where a result-sheet naming or reuse problem would show up. Two drills from the same cell should produce two result sheets, and the first result must survive the second.

Adding a second fact by copying the whole body would duplicate about thirty lines of delicate setup and teardown. That includes the null-means-no-file convention for `saved` and the re-read after the restore that keeps Headcount out of the shared lists. I would rather lift that part into one private method that takes the test body as an `Action<Excel.Workbook, Excel.Worksheet>`. The method keeps the try/finally exactly as it is. Inside the try, after `CreateReport`, it calls the action with the workbook and the report sheet. Everything that follows `CreateReport` in the current try moves into the facts. Because the action runs inside the try, a failing assertion still reaches the restore, the re-read, `CloseConnection` and `book.Close(false)`, so the cleanup guarantees do not change. `Action` needs `using System;`, which the file does not have yet.

I considered turning the setup into a class fixture or constructor/Dispose pair instead. That would run the connect and report creation for every fact in the class, and it would split the file restore away from the code that writes the file. The existing comments tie those two together closely, so a per-test wrapper keeps them side by side.

Two small helpers remove the remaining repetition. One selects B2 and fires the ribbon action. The comment about B2 being the first data cell whose members the query takes moves with it. The other asserts the three Headcount values on a given sheet. The first fact then records `book.Worksheets.Count` before the drill and asserts `NotSame(sheet, result)` as before. It also asserts the count went up by exactly one, then runs the value assertions on the result. No existing check is dropped, only relocated.

The second fact has one wrinkle. After the first drill the result sheet is left active, which the existing comment states, and `Range.Select` in Excel only works on the active sheet. So the report sheet must be activated before selecting B2 again. On the interop types `Activate` is ambiguous between the method and the event, so I cast to `Excel._Worksheet` to call the method, which is the usual way around it.

Consider a workbook that starts with one sheet. Under the present lines the drill leaves some active sheet with "Year 2024", "World" and 59.0, and only that is checked. Under the new lines the first fact additionally needs the count to be two. The second fact needs the count to be three after two drills. It also needs the second result to be neither the report nor the first result. Both result sheets must hold "Year 2024" in B1, "World" in A2 and 59.0 in B2. If the second run overwrote the first sheet, the `NotSame(first, second)` or count assertion fails. If it added its own sheet but cleared the first one, the assertion on `first` fails.

The file-header comment currently describes a single run that fires the action once and checks one sheet. It has to be reworded to say that each test runs through a shared setup and that one of them drills twice. The finally-block behaviour it describes stays accurate. The class constants and the drill file are untouched, and the test method name of the existing fact is kept so any filtering by name keeps working.

One edge I accept is that the second fact reconnects and rebuilds the report in its own workbook, because the wrapper creates a fresh workbook per call. That is slower but keeps the two facts independent, and the shared `AddIn` collection already serialises them. Both results are expected to carry identical values, because the cell's entity and the fixed 2024 total column are the same each time.

@@ -1,10 +1,12 @@
 /*
- * Runs a whole cube drill-through against the local server. It writes the drill-through file and
- * reloads the manager, then builds a report on a connected workbook, selects a data cell and fires
- * the ribbon action. Afterwards it checks the sheet that comes out. The finally block restores the
+ * Runs whole cube drill-throughs against the local server. A shared setup writes the drill-through
+ * file and reloads the manager, then builds a report on a connected workbook; each test selects a
+ * data cell and fires the ribbon action (one of them twice) and checks the sheets that come out,
+ * including how many were added. The finally block of the setup restores the
  * user's file and re-reads it so later tests see the old lists, then closes the connection and
  * discards the workbook.
  */
+using System;
 using System.IO;
 using FPMXLClient.Common;
 using Microsoft.Office.Core;
@@ -44,6 +46,50 @@
         [Fact]
         public void DrillingToACubeFromADataCellWritesTheTargetModelsValuesForItsMembersOnANewSheet()
         {
+            WithDrillFileAndReport((book, sheet) =>
+            {
+                int sheetsBefore = book.Worksheets.Count;
+                DrillFromFirstDataCell(sheet);
+
+                var result = (Excel.Worksheet)book.ActiveSheet;
+                // The drill-through result is expected on a sheet other than the report's, and
+                // that sheet is left active.
+                Assert.NotSame(sheet, result);
+                Assert.Equal(sheetsBefore + 1, book.Worksheets.Count);
+                AssertHeadcountResult(result);
+            });
+        }
+
+        [Fact]
+        public void DrillingToACubeTwiceFromTheSameCellPutsEachResultOnItsOwnSheet()
+        {
+            WithDrillFileAndReport((book, sheet) =>
+            {
+                int sheetsBefore = book.Worksheets.Count;
+                DrillFromFirstDataCell(sheet);
+                var first = (Excel.Worksheet)book.ActiveSheet;
+
+                // The first result is left active, so the report has to be brought back before
+                // its cell can be selected again.
+                ((Excel._Worksheet)sheet).Activate();
+                DrillFromFirstDataCell(sheet);
+                var second = (Excel.Worksheet)book.ActiveSheet;
+
+                Assert.NotSame(sheet, second);
+                Assert.NotSame(first, second);
+                Assert.Equal(sheetsBefore + 2, book.Worksheets.Count);
+                // The second run must leave the first result as it was.
+                AssertHeadcountResult(first);
+                AssertHeadcountResult(second);
+            });
+        }
+
+        /// <summary>
+        /// Writes the drill-through file, reloads the manager and builds the Net income report on a
+        /// connected new workbook, then hands the workbook and the report's sheet to the test.
+        /// </summary>
+        private void WithDrillFileAndReport(Action<Excel.Workbook, Excel.Worksheet> test)
+        {
             Directory.CreateDirectory(FPMXlConst.ApplicationDataBaseFolderPath);
             string file = Path.Combine(FPMXlConst.ApplicationDataBaseFolderPath, "DrillThrough.xml");
             // Null means no user file existed; the finally block then deletes the test's file
@@ -60,19 +106,7 @@
                 DrillThroughFileManager.ReadDrillThroughFileFromXsd();
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
                 api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
-                // B2 is the report's first data cell; selecting it makes its members the ones the
-                // query takes.
-                sheet.get_Range("B2").Select();
-
-                _addIn.Connect.ExecuteDrillThrough(new RibbonControl("DrillCubeID1", "DrillCubeID1"));
-
-                var result = (Excel.Worksheet)book.ActiveSheet;
-                // The drill-through result is expected on a sheet other than the report's, and
-                // that sheet is left active.
-                Assert.NotSame(sheet, result);
-                Assert.Equal("Year 2024", result.get_Range("B1").Value2);
-                Assert.Equal("World", result.get_Range("A2").Value2);
-                Assert.Equal(59.0, result.get_Range("B2").Value2);
+                test(book, sheet);
             }
             finally
             {
@@ -84,5 +118,20 @@
                 book.Close(false);
             }
         }
+
+        private void DrillFromFirstDataCell(Excel.Worksheet sheet)
+        {
+            // B2 is the report's first data cell; selecting it makes its members the ones the
+            // query takes.
+            sheet.get_Range("B2").Select();
+            _addIn.Connect.ExecuteDrillThrough(new RibbonControl("DrillCubeID1", "DrillCubeID1"));
+        }
+
+        private static void AssertHeadcountResult(Excel.Worksheet result)
+        {
+            Assert.Equal("Year 2024", result.get_Range("B1").Value2);
+            Assert.Equal("World", result.get_Range("A2").Value2);
+            Assert.Equal(59.0, result.get_Range("B2").Value2);
+        }
     }
 }
